On long notes (over 6000 characters) the AI dialog splits the source into chunks. It is supposed to tell the user which chunk is running, or that the chunks are being merged. In practice that progress text barely shows. Within half a second the status line switches to "正在连接…", both during the first chunk and during the whole merge call. The connecting message looks like a stalled connection even though work is progressing. Later chunks show no elapsed time at all.

The chunk or merge progress should stay visible for the whole chunked run, together with the elapsed seconds and the number of characters received so far.

The dialog has three writers of the status line while a request is running. The worker posts SetChunkStatus for chunked work. FlushStream runs on the UI thread after stream deltas. OnTick fires every 500 ms from the WinForms timer. SetChunkStatus is a fire-once message. Its lambda calls SetStatus with "内容较长，分 N 块处理中（第 k 块）…" or "正在汇总 N 块结果…" and keeps nothing. The other two writers have no idea a chunked run is happening.

OnTick bails out when _cts is null. It also bails out when the shared _stream buffer already holds text or when _result is set. Otherwise it writes "正在连接…（sec 秒）". For a normal single streamed Complete that is right: before the first delta arrives, the only thing to report is that the connection is pending. For a chunked run it is wrong at two moments, and both are long.

The first moment is chunk one. CompleteChunked passes a null stream callback to provider.Complete for each chunk. Nothing reaches _stream until the whole first chunk has been answered. For that entire call the buffer is empty, so the next tick after the chunk message replaces "内容较长，分 3 块处理中（第 1 块）…" with "正在连接…（0 秒）", and then "（1 秒）", and so on. The chunk message survives for less than half a second.

The second moment is the merge call for non-mergeable actions. Before that call, CompleteChunked calls SetChunkStatus(chunks.Count, chunks.Count) and then ResetStreamBuffer. That clears _stream on the worker immediately. The merge Complete also has no stream callback, so the buffer stays empty until OnRequestDone. OnTick therefore overwrites "正在汇总 3 块结果…" within half a second. It shows "正在连接…" with a second count measured from the start of the whole request, which can easily be a minute or more. Organize on a long note is exactly the case where the merge is slowest, and it is also where the dialog most looks hung.

For chunks two onwards, the buffer already holds earlier parts, so OnTick returns early and the chunk message stays. That message carries no seconds, though, so the line looks frozen. FlushStream, which runs once after each finished chunk, replaces it with the generic "正在生成… sec 秒 · 已 N 字" until the next SetChunkStatus message lands. So one run shows three differently worded progress styles, and only one of them says which chunk is running.

The root cause is that the chunk phase is never remembered. The fix I want is to record it on the UI thread and have both periodic writers consult it. I add two int fields, _chunkDone and _chunkTotal. They are written only inside the lambda that SetChunkStatus posts and in the resets in StartRequest and OnRequestDone, so they are touched only on the UI thread, like the other UI state. That means no lock or Interlocked is needed; only _stream and _pendingFlush are shared with the worker. A _chunkTotal of 0 means the request is not chunked. _chunkDone below _chunkTotal means chunk _chunkDone + 1 is running. Equal values mean the merge is running, which matches how SetChunkStatus already reads its arguments.

A small helper, ShowChunkProgress, builds the chunk or merge text and appends " sec 秒", where sec is measured from _started. When characters have been received, it also appends " · 已 n 字" and switches to the Accent colour FlushStream already uses for flowing text. With nothing received it stays TextGray, as the chunk message is today. The SetChunkStatus lambda, FlushStream and OnTick all go through this helper while _chunkTotal is above zero. OnTick checks it before the stream-length test, so the chunk line keeps ticking whether or not earlier parts are buffered. For its character count, OnTick reads _stream.Length under the same lock it already takes. The non-chunked paths of OnTick and FlushStream keep their current texts exactly.

I considered a simpler alternative: make OnTick skip whenever the request is long. One candidate gate is the longText test in StartRequest, but that is also true for every Organize action regardless of size. Such a request is never chunked and does need the connecting message. Another gate is the 6000-character check, but CompleteChunked falls back to a single streamed Complete when AiChunker.Split returns one chunk. Only the worker knows for certain that chunking happened, and the SetChunkStatus message is the one signal it already sends. Hanging the state on that message avoids guessing.

The state has to be cleared in two places. StartRequest resets both fields next to _started, so a retry or follow-up after a chunked run starts with normal status handling. A follow-up always goes through Chat and never posts SetChunkStatus. Without that reset it would inherit the old chunk text. OnRequestDone clears the fields alongside _cts = null, which covers both the success and failure paths. Its own SetStatus then has the final word, and the timer is stopped there anyway.

Ordering is safe because BeginInvoke is FIFO. The worker posts SetChunkStatus(i) before calling Complete for chunk i. It posts the flush for chunk i's answer before SetChunkStatus(i + 1). It posts everything before OnRequestDone. So the fields always describe the phase the worker is in, or the one it just finished when a flush runs in between. In that flush case the line briefly shows the just-finished chunk's number with the updated character count, and it changes to the next chunk as soon as the following message runs. For the merge, SetChunkStatus is posted before ResetStreamBuffer clears the buffer on the worker. The lambda therefore usually reads a length of 0 and shows just "正在汇总 N 块结果… sec 秒". If it happens to run first, it shows a count that the next tick corrects.

Take a 15000-character source that AiChunker.Split turns into three chunks with a non-mergeable action. Today the line reads "内容较长，分 3 块处理中（第 1 块）…" for a moment and then "正在连接…（0 秒）", "正在连接…（1 秒）". After the first flush it reads "正在生成… 9 秒 · 已 2100 字", and then "内容较长，分 3 块处理中（第 2 块）…", frozen. During the merge it reads "正在连接…（31 秒）" and climbs. With the change the same run reads "内容较长，分 3 块处理中（第 1 块）… 1 秒" and keeps counting. Chunk two reads "内容较长，分 3 块处理中（第 2 块）… 9 秒 · 已 2100 字", still counting, and the merge reads "正在汇总 3 块结果… 31 秒".

A short Polish request that is not chunked shows no difference. _chunkTotal stays 0, so OnTick still prints "正在连接…（sec 秒）" until text arrives, and FlushStream still prints "正在生成… sec 秒 · 已 N 字". The Cancel button still switches to "停止" in FlushStream on both paths. One visible difference is intended: the chunk and merge messages now carry elapsed seconds, and a character count once parts exist. The bare "…" endings are gone. No caller reads the status text; callers only look at DialogResult and ResultMarkdown, which are untouched.

The OnTick summary currently says the tick only reports before text arrives and that FlushStream owns the line afterwards. That stops being true for chunked runs, so I reword it. I also extend the SetChunkStatus summary to say the phase is recorded, and document the two new fields next to _pendingFlush.

A test should drive a chunked run with a provider stub that blocks inside Complete. It should assert that, after several timer ticks, the status still names the running chunk and does not start with "正在连接". The same check should hold during the merge call of an Organize-style action. A second check should confirm that a follow-up after a chunked run shows the ordinary connecting text again, which pins the reset in StartRequest.

@@ -79,6 +79,14 @@
         /// Set to 1 while a FlushStream call is posted but has not yet run, and 0 otherwise.
         /// </summary>
         private int _pendingFlush;
+        /// <summary>
+        /// Chunk phase of the current request, written only on the UI thread by the callback that
+        /// SetChunkStatus posts. _chunkTotal is 0 when the request is not chunked. Otherwise
+        /// _chunkDone below _chunkTotal means chunk _chunkDone + 1 is running, and equal values mean
+        /// the merge call is running. OnTick and FlushStream read it so the progress stays shown.
+        /// </summary>
+        private int _chunkDone;
+        private int _chunkTotal;
 
         /// <summary>最终采用的 Markdown 片段（仅 DialogResult == OK 时有效）。</summary>
         public string ResultMarkdown => _result;
@@ -349,6 +357,8 @@
             _btnDiff.Enabled = false; _btnDiff.Visible = false; _diffMode = false; _segments = null;
             _txtResult.Visible = true; _lstDiff.Visible = false; _btnCancel.Text = "取消";
             _btnSend.Enabled = false; _txtFollow.Visible = false; _btnSend.Visible = false; _lblFollow.Visible = false;
+            // A new request starts outside any chunk phase; only the chunked path sets it again.
+            _chunkDone = 0; _chunkTotal = 0;
             _started = DateTime.UtcNow;
             SetStatus("正在生成…（0 秒）", DialogKit.TextGray);
             _timer.Start();
@@ -468,8 +478,9 @@
         }
 
         /// <summary>
-        /// Called from the worker thread, so the status update is marshalled. It does nothing once
-        /// the form is gone.
+        /// Called from the worker thread, so the status update is marshalled. On the UI thread it
+        /// records the chunk phase, so OnTick and FlushStream keep showing it instead of the
+        /// generic texts. It does nothing once the form is gone.
         /// </summary>
         private void SetChunkStatus(int done, int total)
         {
@@ -479,10 +490,29 @@
                 BeginInvoke(new Action(() =>
                 {
                     if (IsDisposed) return;
-                    SetStatus(done < total ? "内容较长，分 " + total + " 块处理中（第 " + (done + 1) + " 块）…" : "正在汇总 " + total + " 块结果…", DialogKit.TextGray);
+                    _chunkDone = done;
+                    _chunkTotal = total;
+                    int streamed;
+                    lock (_stream) { streamed = _stream.Length; }
+                    ShowChunkProgress(streamed);
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// UI thread only. Shows the running chunk, or the merge, with the seconds since the
+        /// request started. Once parts have arrived it also shows their length, for example
+        /// "内容较长，分 3 块处理中（第 2 块）… 9 秒 · 已 2100 字".
+        /// </summary>
+        private void ShowChunkProgress(int streamed)
+        {
+            int sec = (int)(DateTime.UtcNow - _started).TotalSeconds;
+            string text = _chunkDone < _chunkTotal
+                ? "内容较长，分 " + _chunkTotal + " 块处理中（第 " + (_chunkDone + 1) + " 块）… " + sec + " 秒"
+                : "正在汇总 " + _chunkTotal + " 块结果… " + sec + " 秒";
+            if (streamed > 0) text += " · 已 " + streamed + " 字";
+            SetStatus(text, streamed > 0 ? DialogKit.Accent : DialogKit.TextGray);
         }
 
         /// <summary>
@@ -547,8 +577,13 @@
             _txtResult.Text = partial.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             _txtResult.SelectionStart = _txtResult.TextLength;
             _txtResult.ScrollToCaret();
-            int sec = (int)(DateTime.UtcNow - _started).TotalSeconds;
-            SetStatus("正在生成… " + sec + " 秒 · 已 " + partial.Length + " 字", DialogKit.Accent);
+            // In a chunked run the chunk phase stays on the line, now with the streamed length.
+            if (_chunkTotal > 0) ShowChunkProgress(partial.Length);
+            else
+            {
+                int sec = (int)(DateTime.UtcNow - _started).TotalSeconds;
+                SetStatus("正在生成… " + sec + " 秒 · 已 " + partial.Length + " 字", DialogKit.Accent);
+            }
             // While text streams, Cancel reads "停止"; clicking it still cancels and closes the
             // dialog through OnCancel.
             _btnCancel.Text = "停止";
@@ -567,12 +602,21 @@
         }
 
         /// <summary>
-        /// Updates the status only while a request is in flight and nothing has streamed yet. Once
-        /// text arrives, FlushStream owns the status line.
+        /// Updates the status only while a request is in flight. In a chunked run it refreshes the
+        /// chunk or merge progress on every tick, even while the buffer is empty or already holds
+        /// earlier parts. Otherwise it reports the connection only until text arrives, and
+        /// FlushStream owns the status line after that.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
             if (_cts == null) return;
+            if (_chunkTotal > 0)
+            {
+                int streamed;
+                lock (_stream) { streamed = _stream.Length; }
+                ShowChunkProgress(streamed);
+                return;
+            }
             lock (_stream) { if (_stream.Length > 0) return; }   // 正在出字时由 FlushStream 刷新状态
             if (!string.IsNullOrEmpty(_result)) return;
             int sec = (int)(DateTime.UtcNow - _started).TotalSeconds;
@@ -588,6 +632,7 @@
         {
             if (IsDisposed) return;
             _cts = null;
+            _chunkDone = 0; _chunkTotal = 0;
             try { _timer.Stop(); } catch { }
             using var xlib = Chat.MonoXlib.Hold();   // Mono 的 X11 滚动须持 XlibLock，见 MonoXlib
             if (r == null || !r.Ok)
